On the horse game settings page, a mistyped value such as "5o" is silently saved as 0, wiping out the setting the admin meant to adjust. A non-numeric entry should stop the save, leave the stored settings untouched and say which field is wrong. Fields left empty should still save as 0.

On "gomod" the page copies the request values into par0 and its siblings, and any field that WapTool.IsNumeric refuses is turned into "0" before the string is rebuilt and saved. That treats a typing slip as a deliberate zero. If an admin means 50 and posts "5o" for par2, par2 becomes "0" and goes into the stored config, and nothing in that step reports the replacement. For a live game setting, a silent zero is worse than a refused save.

I want to refuse the whole save when a typed value is not numeric. Falling back to the previously stored value for just that field would also avoid the zero, but the admin would still believe the new number had been accepted. The check belongs at the top of the try block, before the request values replace the loaded ones. Returning from there leaves the par fields holding what was read from the record, so the page keeps the real settings and never carries the bad text. The cost is that the other values typed in the same post have to be entered again, which I accept. ERROR is already the field the page uses for failures, so the message goes there with the name of the offending field.

Empty fields need separate treatment. The form may not post every par, and refusing an absent one could block saving altogether, so an empty value skips the new check and goes on to the existing fallback to "0". The comment above that fallback and the summary at the top both say that non-numeric values become "0", so both have to be reworded.

With the new check, "5o" in par2 sets ERROR to a message starting with "par2" and nothing is written. An empty par1 with numeric values elsewhere still saves as "0". A test should pin down both cases, plus a bad par12, so that the last field is known to be covered, and an all-numeric post that saves as before.

@@ -3,8 +3,8 @@
  * '|'-separated string of 13 values in a config record. After the manager-level check it loads the
  * record by game name and site. If none exists, it saves a default record at once. The string is
  * split into par0 to par12 for the form. On action "gomod" the values come from the request
- * instead, non-numeric ones become "0", par10 is capped at 10, and the string is rebuilt and
- * saved.
+ * instead: a typed value that is not numeric stops the save with an error, empty ones become
+ * "0", par10 is capped at 10, and the string is rebuilt and saved.
  */
 using System;
 using System.Web;
@@ -94,6 +94,18 @@
             {
                 try
                 {
+                    // A typed value that is not numeric, such as "abc", stops the save here, while
+                    // par0 to par12 still hold the stored settings.
+                    for (int i = 0; i <= 12; i++)
+                    {
+                        string typed = GetRequestValue("par" + i);
+                        if (!string.IsNullOrEmpty(typed) && !WapTool.IsNumeric(typed))
+                        {
+                            ERROR = "par" + i + " 必须是数字，设置未保存。";
+                            return;
+                        }
+                    }
+
                     // Inside gomod the request values replace the loaded ones, so every field must
                     // be posted or it will go through the numeric test below.
                     par0 = GetRequestValue("par0");
@@ -110,7 +122,7 @@
                     par11 = GetRequestValue("par11");
                     par12 = GetRequestValue("par12");
 
-                    // Any field that fails the numeric test, such as "abc", is stored as "0".
+                    // Only empty fields can still fail the numeric test; they are stored as "0".
                     if (!WapTool.IsNumeric(par0)) par0 = "0";
                     if (!WapTool.IsNumeric(par1)) par1 = "0";
                     if (!WapTool.IsNumeric(par2)) par2 = "0";
